Program names and program infos for a device can only be read as two separate tables keyed by program id. Anyone showing a program with its description has to fetch both and match them up, and must remember that an id may occur in one table and not the other. We want one read that gives, per program id, the name and the info together. It should keep programs that have only one of the two and leave the missing text as null. The existing reads stay as they are.

Today GetProgramInfos hands back one table, an IDictionary<long, string> for TranslationKey.programInfo, and the names come from a sibling read of the same shape. Nothing relates the two. The only link is the program id used as the key, so the matching falls to whoever calls both. It is a small job, but an easy one to get subtly wrong, and it belongs next to the tables it depends on.

The awkward part is that nothing here promises equal key sets. Each table is looked up under its own translation key, and the helper returns an empty dictionary when something on the path is missing. So a device can have names and no infos at all, or infos for ids that have no name. Take names of 1 "Cotton" and 2 "Wool", and infos of 2 "Gentle" and 7 "Extra rinse". With the present methods a caller who walks the names and indexes the infos fails on id 1, because a plain dictionary throws for an absent key. A caller who guards that lookup still never sees id 7.

I want the joined read to run over the union of both key sets. For the same input, GetProgramTexts gives three entries: 1 with "Cotton" and a null info, 2 with "Wool" and "Gentle", and 7 with a null name and "Extra rinse". An inner join would drop 1 and 7 silently, and a join driven by names alone would drop 7. Dropping a program because its description is absent seems the worse outcome, and a caller who wants only complete entries can filter them easily.

For a missing text I choose null over an empty string. The tables may legitimately hold an empty string, and null keeps that apart from an id that has no entry. The cost is that a caller has to expect null in either property, so the summary on the new ProgramText type says so. A small named type with Name and Info also reads better than a pair of strings, where the two could be swapped without anyone noticing. I make it immutable, since it only carries what was read, and keep the result keyed by id like the other tables.

The new method builds on GetProgramNames and GetProgramInfos and does not reach into the specification itself. That way the handling of missing levels stays in GetTranslations, and the joined view cannot disagree with the single tables about what counts as missing. The price is two specification fetches per call, since the helper fetches anew each time. A caller who reads both tables today pays the same, so I accept it and leave the helper alone. If the specification did change between the two fetches, the union would still yield a well-formed result.

The lookup of one text goes into a private FindText, which uses TryGetValue and turns an absent id into null. Both properties need exactly that step, and writing it inline twice would clutter the projection. The comment at the top of the file also needs care: it says each public method picks a translation key and passes it to the private helper, which is no longer true once one method joins two tables and a second private helper exists. I reword it to speak of the single-table methods and to name GetTranslations.

A test should pin down the mixed case above, with ids present on both sides, only in the names and only in the infos. It should also cover one empty table, where every entry of the other survives with a null beside it, and two empty tables, where the result is an empty dictionary and not null. The fetch goes through the AppSpecService singleton, so how to feed such tables to a test still has to be checked. The single-table methods keep their signatures and results, so their present callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read translation tables for a cloud device from its appliance
- * specification. Each public method picks a translation key under the mobileControl complex app
- * and passes it to the private helper. The helper fetches the spec from the AppSpecService
- * singleton and falls back to an empty dictionary when any level is missing.
+ * specification. Each single-table method picks a translation key under the mobileControl complex
+ * app and passes it to GetTranslations. That helper fetches the spec from the AppSpecService
+ * singleton and falls back to an empty dictionary when any level is missing. GetProgramTexts
+ * joins the program name and program info tables by program id.
  */
 using System.Collections.Generic;
 using Torrito.Core.Cloud.DataModels.Device;
@@ -12,6 +13,22 @@
 
 namespace Torrito.Core.DomainMapping
 {
+    /// <summary>
+    /// Name and info of one program. Either is null when the specification has no such text.
+    /// </summary>
+    public sealed class ProgramText
+    {
+        public ProgramText(string name, string info)
+        {
+            Name = name;
+            Info = info;
+        }
+
+        public string Name { get; }
+
+        public string Info { get; }
+    }
+
     public static class DeviceExtension
     {
         /// <summary>
@@ -31,11 +48,30 @@
         }
 
         /// <summary>
+        /// Gets the name and info of every program that has at least one of them, by program id.
+        /// </summary>
+        public static IDictionary<long, ProgramText> GetProgramTexts(this Cloud.DataModels.Device.Device device)
+        {
+            var names = device.GetProgramNames();
+            var infos = device.GetProgramInfos();
+
+            return names.Keys.Union(infos.Keys)
+                .ToDictionary(id => id, id => new ProgramText(FindText(names, id), FindText(infos, id)));
+        }
+
+        /// <summary>
         /// Gets the drying steps.
         /// </summary>
         public static IDictionary<long, string> GetDryingSteps(this Cloud.DataModels.Device.Device device)
         {
             return device.GetTranslations(ComplexAppName.mobileControl, TranslationKey.dryingStepSet);
+        }
+
+        // An id may be in one table and not in the other, so a missing text is null, not an error.
+        private static string FindText(IDictionary<long, string> table, long id)
+        {
+            string text;
+            return table.TryGetValue(id, out text) ? text : null;
         }
 
         private static IDictionary<long, string> GetTranslations(this Cloud.DataModels.Device.Device device, ComplexAppName complexAppName, TranslationKey translationKey)
